A web image search only ever brings back its first page of results, so anything Pixabay holds beyond that page cannot be reached, and the only way on is to invent another search text. While the web image list is showing, Page Down should bring the next page of the last search and Page Up the previous one. Only one page move should be under way at a time. Running out of results should give a warning and leave the current images alone, and a failed request should not lose the user's place. An answer that arrives after the window is closed should be ignored.

OnSearchWebList hands the text of the search field, the literal 1 and the stored key to SearchImages. The second argument is the page, and nothing in that method ever passes another value. The manager can already be asked for a page; the window simply has no notion of where it is in a result. So the missing piece is state in the window, plus a way for the user to move that state.

With the text "forest", the present lines request ("forest", 1, key) on the first search, and pressing search again requests ("forest", 1, key) once more. With the new lines the first search is the same request. When its answer arrives the shown page becomes 1, and Page Down then requests ("forest", 2, key). If that answer holds images the shown page becomes 2, and Page Up requests ("forest", 1, key).

I need two numbers rather than one. If I raised a single page counter at the moment of asking, a request that fails would leave the window believing it shows page 3 while page 2 is on screen, and the next key press would skip a page. So _shownWebPage moves to a new page only when an answer is accepted, and _requestedWebPage holds what was asked for until something comes back. Zero means "none" for both, which is safe because the first page is 1.

The search text has to be remembered too. Reading the input field on each page move looks simpler, but the user may have typed "lake" over "forest" without submitting it. Page Down would then fetch page 2 of "lake" while page 1 of "forest" is showing. Keeping _webSearchText from the moment the search starts means paging always follows the result the user is looking at.

For the trigger I choose keys over buttons. The web list has a search button and a settings button today, and new buttons would have to be built in the scene as well. There is also a trap: ending the edit in the web search field is wired to FinishInput, which probably leads on to a fresh search. Clicking a "next" button while that field has focus would end the edit first and throw the user back to page 1. Page Down and Page Up do not move focus, so they avoid this, and they work without any scene change.

The keys are read in Update, and only while _webImageListGroup is active in the hierarchy. On the local list or the login panel they must do nothing. I write UnityEngine.Input in full because the project has many namespaces under TelneMex and the short name might resolve to one of them. This assumes the classic Unity input handling is enabled in the player settings, which is probably so but should be checked.

A page move is refused while another request is unanswered. Without that, pressing Page Down impatiently several times would send several requests for the same next page, because the shown page has not advanced yet. A new search is never refused, though: it resets the position and overwrites the pending page. That also gives a way out if a request ever ends without any event, since the next search puts the state right.

The end of a result can show itself in two ways. The service may send an empty list, in which case OnSearchResult notes that the last page is reached, shows a warning and returns before touching the images. With three pages of images, Page Down on page 3 requests page 4, gets zero entries, and the window stays on page 3. Further presses of Page Down then do nothing, while Page Up still asks for page 2. The service may instead answer with an error for a page out of range; then OnApiError shows its text as it does now and clears the pending page, so the position is still 3.

An empty first page is a different matter. That is an ordinary search with no hits, and today the empty list goes to the preview loader like any other. I keep that, so the condition for the warning is a page greater than 1. The last-page flag is still set in this case, so Page Down does not go hunting for page 2 of nothing.

OnApiError and OnRequestTooLong are static now, and both have to clear the pending page, so they become instance methods. Their alerts keep the same text. The too-long check may well fire while SearchImages is still running, so I set _requestedWebPage before the call; setting it afterwards would overwrite the reset and block paging until the next search.

Stopping the preview coroutine needs care. Today it is stopped before the request goes out, which is right for a new search. For a page move it would be wrong: if the next page turns out to be empty, the current page would be left with half its previews missing. So the stop moves into a small helper that a new search calls up front, and OnSearchResult calls it just before starting the new loading. The preview loader probably replaces the images it shows, as the existing comment about a new search says; that is worth confirming when trying it out.

Hiding the window empties the web images, so the shown page goes back to 0 there. Otherwise reopening would give an empty list on which Page Down jumps to, say, page 4. A request may still be on its way at that moment. If its answer lands while the window is hidden, Unity refuses to start a coroutine on an inactive object, so I return before recording a page that was never displayed. If the user has reopened the window by then, the answer is shown and its page recorded as usual.

One limit remains. The result event carries only the list, not the text or page it belongs to, so an old answer arriving just after a new search begins is taken for that search's first page. When the right answer follows, the pending page is already 0, its images are shown and the recorded position stays at 1, so the window settles correctly as long as answers arrive in order. Telling them apart properly would need the manager to send more with its event, which is a larger change than this one.

A test should pin down the requested pages with a stand-in manager: search, answer, Page Down gives 1 then 2; Page Down twice before an answer gives a single request; an error on page 2 followed by Page Down asks for 2 again; an empty page 2 shows the warning, leaves the images and stops further Page Down requests. It should also check that editing the field without submitting does not alter the text sent, and that after hiding and reopening neither key sends anything until a new search or a still outstanding answer arrives.

@@ -4,7 +4,8 @@
  * input fields call the public handlers, which route through SetWindowState to show one group at a
  * time. The Pixabay manager reports key tests, errors and search results through events that Start
  * subscribes to. Flags shared across handlers record whether a key test passed and whether preview
- * images are still loading. As a storage listener, the window enables the web toggle only while an
+ * images are still loading. Page Down and Page Up step through the pages of the last web search,
+ * one request at a time. As a storage listener, the window enables the web toggle only while an
  * AuthData entry reports HasAgency.
  */
 using System;
@@ -34,8 +35,8 @@
 	{
 		private string _apiKey = string.Empty;
 		/// <summary>
-		/// True only while LoadPixabayPreviewImages runs, so a new search knows whether
-		/// _loadPreviewImagesCoroutine must be stopped first.
+		/// True only while LoadPixabayPreviewImages runs, so a new search or a new page knows
+		/// whether _loadPreviewImagesCoroutine must be stopped first.
 		/// </summary>
 		private bool _isCoroutineEnabled;
 		private IEnumerator _loadPreviewImagesCoroutine;
@@ -44,6 +45,23 @@
 		/// show the list or the login panel.
 		/// </summary>
 		private bool _isLoginSucceed;
+		/// <summary>
+		/// Text of the last started web search. Page moves use it instead of the input field,
+		/// which the user may have edited since without searching.
+		/// </summary>
+		private string _webSearchText = string.Empty;
+		/// <summary>
+		/// Page of the last web search that the list shows; 0 while none of its pages is shown.
+		/// </summary>
+		private int _shownWebPage;
+		/// <summary>
+		/// Page that was asked for and not answered yet; 0 while no request is under way.
+		/// </summary>
+		private int _requestedWebPage;
+		/// <summary>
+		/// Set once the search is known to have no images after the shown page.
+		/// </summary>
+		private bool _isLastWebPage;
 
 		internal UnityAction CloseCallback;
 
@@ -162,6 +180,24 @@
 			}
 
 			Configuration.MainStorage.SubscriberManager.Subscribe<AuthData>(this);
+		}
+
+		void Update()
+		{
+			// The page keys belong to the web list only; the other views ignore them.
+			if (!_webImageListGroup.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+			{
+				ShowNextWebPage();
+			}
+			else if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+			{
+				ShowPreviousWebPage();
+			}
 		}
 
 		/// <summary>
@@ -294,6 +330,8 @@
 			// Both image lists are emptied on hide, so reopening reloads them.
 			_mediaLibraryLocalImagesManager.Clear();
 			_mediaLibraryWebImagesManager.Clear();
+			// With the web list emptied there is no page left to move on from.
+			_shownWebPage = 0;
 		}
 
 		public void CloseMediaLibrary()
@@ -331,14 +369,54 @@
 			}
 
 			// Stops loading previews from the previous result before a new search replaces them.
+			StopPreviewLoading();
+
+			// A new search starts at page 1 and forgets the position in the previous result.
+			_webSearchText = _webSearhInputField.text;
+			_shownWebPage = 0;
+			_isLastWebPage = false;
+			RequestWebPage(1);
+		}
+
+		private void ShowNextWebPage()
+		{
+			// Ignored while a request is under way, so repeated key presses do not pile up.
+			if (_shownWebPage == 0 || _isLastWebPage || _requestedWebPage != 0)
+			{
+				return;
+			}
+
+			RequestWebPage(_shownWebPage + 1);
+		}
+
+		private void ShowPreviousWebPage()
+		{
+			if (_shownWebPage <= 1 || _requestedWebPage != 0)
+			{
+				return;
+			}
+
+			RequestWebPage(_shownWebPage - 1);
+		}
+
+		/// <summary>
+		/// Asks for one page of the last search with the stored key; results return through
+		/// OnSearchResult, which also moves the shown page.
+		/// </summary>
+		private void RequestWebPage(int page)
+		{
+			// Set before the call, since the manager may report a problem before it returns.
+			_requestedWebPage = page;
+			_pixabayManager.SearchImages(_webSearchText, page, _pixabayManager.ApiKey);
+		}
+
+		private void StopPreviewLoading()
+		{
 			if (_isCoroutineEnabled)
 			{
 				StopCoroutine(_loadPreviewImagesCoroutine);
 				_isCoroutineEnabled = false;
 			}
-
-			// Always asks for page 1 with the stored key; results return through OnSearchResult.
-			_pixabayManager.SearchImages(_webSearhInputField.text, 1, _pixabayManager.ApiKey);
 		}
 
 		[UsedImplicitly]
@@ -391,19 +469,51 @@
 			_webSettingsButton.onClick.Invoke();
 		}
 
-		private static void OnApiError(string errorText)
-		{
+		private void OnApiError(string errorText)
+		{
+			// The shown page stays as it is, so the same move can be tried again.
+			_requestedWebPage = 0;
 			Alert.ShowErrorMessage(errorText);
 		}
 
-		private static void OnRequestTooLong()
-		{
+		private void OnRequestTooLong()
+		{
+			_requestedWebPage = 0;
 			Alert.ShowWarningMessage(Localization.Localize("Search string can't contain more than 100 symbols"));
 		}
 
 		private void OnSearchResult(List<PixabayData> data)
 		{
-			// The enumerator is kept so OnSearchWebList can stop it.
+			var page = _requestedWebPage;
+			_requestedWebPage = 0;
+
+			// A hidden window has emptied its lists and can't start coroutines, so a late answer
+			// is dropped.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (page > 1 && data.Count == 0)
+			{
+				// Past the end of the results: the shown page and its images stay.
+				_isLastWebPage = true;
+				Alert.ShowWarningMessage(Localization.Localize("There are no more images for this search"));
+				return;
+			}
+
+			// Without a pending page this is a further answer to overlapping searches, which
+			// leaves the position alone.
+			if (page > 0)
+			{
+				_shownWebPage = page;
+			}
+			_isLastWebPage = data.Count == 0;
+
+			// Previews of the page shown so far may still be loading.
+			StopPreviewLoading();
+
+			// The enumerator is kept so StopPreviewLoading can stop it.
 			_loadPreviewImagesCoroutine = LoadPixabayPreviewImages(data);
 			StartCoroutine(_loadPreviewImagesCoroutine);
 		}
